A sprite in a SWF movie carries its own list of tags, but the parser hands its body back as one undivided block of bytes. A patcher that wants to change a single tag inside a sprite must decode tag headers by hand or replace the whole sprite. Callers should be able to tell that a tag is a sprite, get its nested tags, and obtain a sprite with the same id and frame count around a changed list. Existing recipes address tags by position, so the movie's own tag list and its serialized bytes must stay as they are today.

The summary on SwfTag states the present design openly: a tag body is opaque, and the patchers only find, copy, replace, insert and drop whole tags. That holds for nearly everything in a movie, but not for a sprite. A DefineSprite tag, code 39, has a body made of a two-byte id, a two-byte frame count, and then a tag list in the same encoding the movie itself uses. Today that inner list is reachable only as raw bytes in Data.

The code that could decode it already exists, but it is locked inside two methods. The reading loop in Parse starts at HeaderLength plus prologueLength and adds straight to movie.Tags, so it cannot start anywhere else or fill another list. The writing loop in ToBytes iterates Tags directly, after the placeholder length and the prologue. Anyone wanting nested tags has to write both loops again, including the rule about short and long headers.

A small sprite shows the gap. Take the body bytes 05 00 01 00 40 00 00 00: id 5, one frame, a ShowFrame tag with no body, then End. Parse currently yields one SwfTag with Code 39 and eight bytes of Data, and that is all a caller gets. With the new behaviour the same tag still appears once in the movie, but ReadSpriteTags on it returns two tags, with codes 1 and 0, both with empty bodies. Passing that list unchanged to WithSpriteTags gives back the same eight bytes.

The most tempting alternative is to have Parse descend into sprites and flatten their contents into movie.Tags. That would break the rest of the program. The recipe code compares movie.Tags.Count with SourceTagCount and checks op.TagIndex against the same count, so every stored index after the first sprite would point at the wrong tag. The top-level list therefore has to keep one entry per sprite, and nested access has to be something a caller asks for.

A second option is a mutable child list stored on the tag next to Data. Then there are two representations of one body, and ToBytes has to decide which of them wins. The recipe builder also compares Data spans directly, so a stale Data would mislead it. I prefer to leave Data as the only truth: reading produces a fresh list, and rebuilding produces a new SwfTag. That also suits a class whose properties are init-only.

So I take the two loops out of Parse and ToBytes and make them internal helpers on SwfMovie, ReadTags and WriteTags. ReadTags takes the byte array and a starting offset, which is exactly what differs between a movie and a sprite: the movie passes HeaderLength plus prologueLength, a sprite passes 4. The offset becomes a parameter, and the array keeps its name, since a sprite body inside a parsed movie is uncompressed as well. The loop condition and the first header read therefore need no alteration.

WriteTags takes the BinaryWriter and a sequence of tags and emits the same headers as today: the code shifted left by six, combined either with 0x3F and a four-byte length, or with the length itself. ToBytes calls it at the point where its own loop stands, after the prologue and before the flush, so the order of output does not move. Sharing the writer matters more than sharing the reader, because a second copy that got the long form slightly wrong would produce files that fail only in a player.

The short form is safe only because the SwfTag constructor forces LongHeader once Data reaches ShortLengthLimit, which is 63. Rebuilding a sprite goes through that constructor, so the guarantee carries over. If I insert a tag with a 60-byte body before the End tag of the eight-byte sprite above, the inserted tag takes 62 bytes and the new body is 70 bytes long. The nested tag keeps a short header, while the sprite itself becomes long-form even though it started short.

In the other direction, I pass the existing LongHeader into the rebuilt tag. A sprite that was long-form and shrinks to 40 bytes stays long-form, which is valid and agrees with the rule in the class summary that long-form tags stay long-form. Choosing the shortest header on rebuild would save four bytes and break that promise for a sprite that was long by choice.

The frame count needs a decision. I could recount ShowFrame tags on rebuild, but then a sprite whose declared count disagrees with its contents would come back altered even when nobody touched the list. The movie already writes its prologue verbatim regardless of what happens to Tags, so I follow that and copy the first four bytes as they are. The consequence is that a caller who adds or drops frames has to correct bytes 2 and 3 of the result, and the method's summary should say so plainly.

The End tag is another point callers will meet. The loop adds each tag before it tests for code 0, so End is the last element of the returned list, for a sprite just as for a movie. Someone appending at the very end of the list would place a tag behind End, where the next read stops before reaching it. I keep End in the list, because dropping it and adding it back on write would make nested lists behave differently from movie.Tags, but I mention it in the documentation. Likewise, bytes after End are not kept, so a sprite with such bytes rebuilds shorter, and the comment on the loop has to speak of serializing in general and no longer only of ToBytes.

Misuse needs clear failures. Calling either method on, say, code 2 is a caller's mistake, so it gets an InvalidOperationException reading "tag code 2 is not a sprite". A sprite body of fewer than four bytes is bad input, so it gets an InvalidDataException, the type the truncated header check in Parse uses. Neither check runs during Parse: a movie with a malformed sprite still loads and serializes as an opaque tag, and the complaint comes only when someone looks inside. IsSprite lets callers ask first.

Tests should pin several things. A movie containing a sprite must keep the same tag count and give the same bytes from ToBytes as before. The eight-byte body must read as codes 1 and 0 and rebuild identically. The 60-byte insertion must produce a 70-byte body with LongHeader set, and parsing the resulting movie must lead back to three nested tags. Changing the returned list must leave the source tag's Data alone.

I would add the two failure cases as well, plus a sprite with a nested long-form tag of only a few bytes, since that is where a helper that lost the long-header flag would betray itself. Existing callers of Parse, ToBytes and the SwfTag constructor need no change, because none of those signatures move. Whether the recipe format should later address nested tags is a separate question; this only makes it possible without each caller decoding the encoding again.

@@ -5,18 +5,28 @@
 {
     /// <summary>One SWF tag body, opaque: the patchers never need to know what a tag does,
     /// only how to find, copy, replace, insert, and drop it. Tags that were already long-form
-    /// stay long-form.</summary>
+    /// stay long-form. Sprites are the one exception to opacity: their body carries a tag list of
+    /// its own, which can be read and rebuilt here.</summary>
     public sealed class SwfTag
     {
         /// <summary>Bodies of this length or longer cannot use the short header, whose six length bits
         /// reserve 0x3F to announce a four-byte length.</summary>
         internal const int ShortLengthLimit = 63;
 
+        /// <summary>DefineSprite, the tag whose body holds further tags.</summary>
+        internal const int SpriteCode = 39;
+
+        // Sprite id (2) + frame count (2), ahead of the nested tags.
+        private const int SpriteHeaderLength = 4;
+
         public int Code { get; init; }
         public byte[] Data { get; init; }
 
         /// <summary>Long-form encoding: set when requested, or whenever Data is too long for a short header.</summary>
         public bool LongHeader { get; init; }
+
+        /// <summary>Whether the body holds nested tags, see <see cref="ReadSpriteTags"/>.</summary>
+        public bool IsSprite => Code == SpriteCode;
 
         public SwfTag(int code, byte[] data, bool longHeader = false)
         {
@@ -25,6 +35,36 @@
             Data = data ?? System.Array.Empty<byte>();
             // Short headers hold lengths below 63 only; anything longer must be long-form.
             LongHeader = longHeader || Data.Length >= ShortLengthLimit;
+        }
+
+        /// <summary>Parse the tags nested in a sprite, closing End tag included. The list is a fresh
+        /// copy: changing it has no effect on this tag, see <see cref="WithSpriteTags"/>.</summary>
+        public List<SwfTag> ReadSpriteTags()
+        {
+            RequireSprite();
+            return SwfMovie.ReadTags(Data, SpriteHeaderLength);
+        }
+
+        /// <summary>Build a sprite with this one's id and frame count around another tag list. The
+        /// frame count is copied verbatim; a caller that adds or drops frames must correct it in
+        /// bytes 2-3 of the new body.</summary>
+        public SwfTag WithSpriteTags(IEnumerable<SwfTag> tags)
+        {
+            RequireSprite();
+            using var ms = new MemoryStream();
+            using var w = new BinaryWriter(ms);
+            w.Write(Data, 0, SpriteHeaderLength);
+            SwfMovie.WriteTags(w, tags);
+            w.Flush();
+            return new SwfTag(Code, ms.ToArray(), LongHeader);
+        }
+
+        private void RequireSprite()
+        {
+            if (!IsSprite)
+                throw new System.InvalidOperationException($"tag code {Code} is not a sprite");
+            if (Data.Length < SpriteHeaderLength)
+                throw new InvalidDataException("truncated SWF sprite header");
         }
     }
 
@@ -60,9 +100,17 @@
                 throw new InvalidDataException("truncated SWF header");
             movie.Prologue = uncompressed[HeaderLength..(HeaderLength + prologueLength)];
 
-            int offset = HeaderLength + prologueLength;
+            movie.Tags = ReadTags(uncompressed, HeaderLength + prologueLength);
+            return movie;
+        }
+
+        /// <summary>Read the tag list that starts at <paramref name="offset"/>, in a movie or in a
+        /// sprite body.</summary>
+        internal static List<SwfTag> ReadTags(byte[] uncompressed, int offset)
+        {
+            var tags = new List<SwfTag>();
             // Parsing stops at the End tag or when fewer than two bytes remain. Bytes after End,
-            // or one trailing byte, are not kept, so ToBytes can emit less than was parsed.
+            // or one trailing byte, are not kept, so serializing can emit less than was parsed.
             while (offset + 2 <= uncompressed.Length)
             {
                 var word = BinaryPrimitives.ReadUInt16LittleEndian(uncompressed.AsSpan(offset));
@@ -86,12 +134,32 @@
 
                 // Passing longHeader keeps tags that arrived long-form in long form, even when
                 // they are short enough for a short header.
-                movie.Tags.Add(new SwfTag(code, uncompressed[offset..(offset + length)], longHeader));
+                tags.Add(new SwfTag(code, uncompressed[offset..(offset + length)], longHeader));
                 offset += length;
 
                 if (code == 0) break; // End
             }
-            return movie;
+            return tags;
+        }
+
+        /// <summary>Write tags back to back, each with the header form it asks for.</summary>
+        internal static void WriteTags(BinaryWriter w, IEnumerable<SwfTag> tags)
+        {
+            foreach (var tag in tags)
+            {
+                if (tag.LongHeader)
+                {
+                    w.Write((ushort)((tag.Code << 6) | 0x3F));
+                    w.Write((uint)tag.Data.Length);
+                }
+                else
+                {
+                    // This relies on SwfTag forcing LongHeader for bodies of 63 bytes or more,
+                    // so Data.Length fits the six length bits here.
+                    w.Write((ushort)((tag.Code << 6) | tag.Data.Length));
+                }
+                w.Write(tag.Data);
+            }
         }
 
         /// <summary>Serialize back to an uncompressed FWS byte array. Header FileLength is rewritten;
@@ -106,21 +174,7 @@
                 // The file length is only known after every tag is written.
                 w.Write((uint)0); // placeholder, patched below
                 w.Write(Prologue);
-                foreach (var tag in Tags)
-                {
-                    if (tag.LongHeader)
-                    {
-                        w.Write((ushort)((tag.Code << 6) | 0x3F));
-                        w.Write((uint)tag.Data.Length);
-                    }
-                    else
-                    {
-                        // This relies on SwfTag forcing LongHeader for bodies of 63 bytes or more,
-                        // so Data.Length fits the six length bits here.
-                        w.Write((ushort)((tag.Code << 6) | tag.Data.Length));
-                    }
-                    w.Write(tag.Data);
-                }
+                WriteTags(w, Tags);
                 // Flushing before ms.ToArray ensures bytes buffered in the writer are included.
                 w.Flush();
                 var result = ms.ToArray();
